When a version check says an update is required or available, its result gives only a status, the raw bounds and the current version. Anyone who wants to tell the user which version they are going to has to compare the bounds again. The result should name that version itself: the latest one when it is above the minimum, otherwise the minimum. A missing or unreadable latest version must not weaken a required update; log the unreadable one. With no update, or after a failed check, no version is named. Statuses and existing ways of building a result stay as they are.

GetVersionCheckStatus compares the current version with MinVersion, then with LastVersion, and hands back a status, the bounds it fetched and the current version. The comparison that decides the status is where the method knows which bound matters, and that knowledge is dropped as soon as updateAppRequired is set. A consumer that wants to say "update to this version" gets two strings and has to work out again which one applies.

That second decision is less trivial than it looks. Under UPDATE_REQUIRED the obvious pick is MinVersion, because it is the bound that triggered the status, yet an update would normally bring the user to the latest version. Picking LastVersion blindly is wrong too, because it can be empty, and nothing in these lines stops the bounds provider from serving a latest version below the minimum. Each consumer would have to meet those cases separately, so the answer belongs in the result.

Take a current version of 1.0.0 with a minimum of 2.0.0 and a latest of 3.1.0. Today the first condition holds and the result carries UPDATE_REQUIRED and both bounds, with nothing to say that 3.1.0 is the destination. With the new lines the status is the same and TargetVersion is "3.1.0". If the latest is 1.9.0 instead, the status is still UPDATE_REQUIRED and TargetVersion is "2.0.0", since moving to 1.9.0 would leave the app below the minimum that forced the update.

The optional case needs no extra comparison. The UPDATE_AVAILABLE branch is an else-if, so it is reached only when MinVersion is empty or the current version is not below it, and it also demands that the current version is below LastVersion. LastVersion is therefore above any minimum that was served, and I can assign it directly. With a current version of 2.5.0 against 2.0.0 and 3.1.0, the target is "3.1.0". I put that argument in a comment, because otherwise the two branches look inconsistent.

The required case gets a small private helper, GetRequiredTarget. An empty LastVersion returns MinVersion straight away. Otherwise it parses LastVersion with the Version.Parse of the same library and calls CompareTo with the MinVersion string, the same kind of comparison the status check already makes. Only a strictly higher latest version wins; when the two compare as equal, the helper returns MinVersion, which is the same release in any sense that matters here.

The risk I care about most is an unreadable LastVersion. Today, when the first condition holds, the else-if is never evaluated, so a malformed latest version cannot disturb a required update. If the helper let its exception escape, it would land in the method's own catch and probably turn UPDATE_REQUIRED into ERROR, which would loosen a mandatory update because of a field that only serves to name a version. So the helper catches the failure itself, logs it through the same Logger.Error form and falls back to MinVersion. MinVersion has already been through a comparison by then, so it is a sound fallback.

The checkOnlyMinVerson flag raises a question of meaning. It controls whether a merely available update is reported, and I leave that condition alone: with the flag set and the minimum met, the status is NO_UPDATE and no target is named, even if a newer version exists. When the minimum is not met, the flag does not stop the helper from looking at LastVersion. The update is happening anyway, and its destination does not depend on whether the caller wanted to hear about optional ones.

I considered exposing the target as a parsed Version rather than a string. The bounds are already tested with string.IsNullOrEmpty and passed to CompareTo as text, and a string gives a plain null for "nothing to update to". It also keeps the served spelling, which suits a message to the user. A computed property on VersionCheckStatusData would be another route, but it would put parsing, logging and the fallback inside a holder whose own summary says its values are fixed at construction. Doing the work in the provider keeps the holder simple.

For compatibility, VersionCheckStatusData keeps its three-argument constructor untouched, and a four-argument one chains to it and sets TargetVersion. Code that builds a result the old way still compiles and gets a null target. I know that the update strategy factory calls the check with false and tests CheckStatus for UPDATE_REQUIRED; neither the method's signature nor that status changes for it. Two comments do need mending: the description of what the call returns, and the summary that counts three values.

Tests should pin down the target for a latest above the minimum, below it, equal to it, empty and malformed, all with a current version under the minimum, and assert UPDATE_REQUIRED each time. A further pair should cover an available update with and without a minimum. The last group should check for null: no update, a minimum-only check with a newer latest version, and a bounds provider that throws, where the status is ERROR. The local variable starts as null and is assigned only inside the two update branches, so those cases follow naturally, but they are worth holding in place.

@@ -2,7 +2,8 @@
  * Decides whether the running app must or may be updated by comparing its market version with the
  * minimum and latest versions served by a bounds provider. The current version is parsed once in
  * the constructor. Each GetVersionCheckStatus call fetches the bounds again and returns the
- * status, those bounds and the current version in a VersionCheckStatusData.
+ * status, those bounds, the current version and, when there is an update, the version to update
+ * to in a VersionCheckStatusData.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,7 @@
         {
             AppVersionBounds versionBounds = null;
             VersionCheckStatus updateAppRequired;
+            string targetVersion = null;
 
             try
             {
@@ -46,12 +48,16 @@
                 if (!string.IsNullOrEmpty(versionBounds.MinVersion) && _appCurrentVersion.CompareTo(versionBounds.MinVersion) < 0)
                 {
                     updateAppRequired = VersionCheckStatus.UPDATE_REQUIRED;
+                    targetVersion = GetRequiredTarget(versionBounds);
                 }
                 else if (!checkOnlyMinVerson && !string.IsNullOrEmpty(versionBounds.LastVersion) && _appCurrentVersion.CompareTo(versionBounds.LastVersion) < 0)
                 {
                     // Reached only when checkOnlyMinVerson is false and the version is below
                     // LastVersion.
                     updateAppRequired = VersionCheckStatus.UPDATE_AVAILABLE;
+                    // The current version already meets any minimum, so LastVersion is above
+                    // MinVersion too and needs no comparison with it.
+                    targetVersion = versionBounds.LastVersion;
                 }
                 else
                 {
@@ -69,12 +75,43 @@
             return new VersionCheckStatusData(
                 updateAppRequired,
                 versionBounds,
-                _appCurrentVersion);
+                _appCurrentVersion,
+                targetVersion);
+        }
+
+        /// <summary>
+        /// Picks the version that a required update leads to: the latest version if it is above the
+        /// minimum, otherwise the minimum itself.
+        /// </summary>
+        private static string GetRequiredTarget(AppVersionBounds versionBounds)
+        {
+            if (string.IsNullOrEmpty(versionBounds.LastVersion))
+            {
+                return versionBounds.MinVersion;
+            }
+
+            try
+            {
+                var lastVersion = NormeZo.Utils.Versions.Version.Parse(versionBounds.LastVersion);
+
+                // A latest version below the minimum would not satisfy the check that forced the
+                // update, so the minimum wins.
+                return lastVersion.CompareTo(versionBounds.MinVersion) > 0
+                    ? versionBounds.LastVersion
+                    : versionBounds.MinVersion;
+            }
+            catch (Exception ex)
+            {
+                // MinVersion has already been compared at this point, so LastVersion is the
+                // unreadable one. The update is still required and must not turn into ERROR.
+                Logger.Error("Cannot read latest app version", ex);
+                return versionBounds.MinVersion;
+            }
         }
     }
 
     /// <summary>
-    /// Result holder whose three values are fixed at construction.
+    /// Result holder whose four values are fixed at construction.
     /// </summary>
     public class VersionCheckStatusData
     {
@@ -84,6 +121,17 @@
 
         public NormeZo.Utils.Versions.Version AppCurrentVersion { get; private set; }
 
+        /// <summary>
+        /// Version to update to, as written in the bounds, or null when there is none to name.
+        /// </summary>
+        public string TargetVersion { get; private set; }
+
+        public VersionCheckStatusData(VersionCheckStatus checkStatus, AppVersionBounds versionBounds, NormeZo.Utils.Versions.Version appCurrentVersion, string targetVersion)
+            : this(checkStatus, versionBounds, appCurrentVersion)
+        {
+            TargetVersion = targetVersion;
+        }
+
         public VersionCheckStatusData(VersionCheckStatus checkStatus, AppVersionBounds versionBounds, NormeZo.Utils.Versions.Version appCurrentVersion)
         {
             CheckStatus = checkStatus;
